When a device is set up, the positions of the two known characteristics are only overwritten when their UUIDs are found. A device or slot that lacks one of them reuses the position found on an earlier device. That can hook the wrong characteristic or index past the end of the list. It can also leave a device that subscribed successfully never marked as connected.

Setup should only use positions that belong to the characteristic list just read for that slot. A device without the second UUID should not be subscribed. A device without the first UUID should still connect through its data characteristic.

GetAvalableCharacteristics reads the characteristic list for the current slot and stores it in ble_Characteristics[count_service_save]. It then walks the list and sets my_slect_ch_id1 and my_slect_ch_id2 only when a UUID matches. The comment there says so plainly: if a UUID does not appear, the index keeps its earlier value. These two indices are class fields shared by every slot, not per-slot state. So a scan on a second device starts with whatever the first device left behind. The gate `my_slect_ch_id2 >= 0` then treats that leftover number as a fresh match.

Take a first device whose list has five entries, with the first UUID at position 1 and the second at position 3. Then a second device is scanned whose list has three entries and contains neither UUID. Under the present lines my_slect_ch_id2 is still 3, so getDataCharacteristic_zh(3) and GetCurrentBleCharacteristic_zh(3) both run. In GetCurrentBleCharacteristic_zh the very first assignment indexes position 3 of a three-item list. That assignment sits before the try block, and the method is async void, so the exception is not caught there. It escapes the method instead of being logged. Under the new lines both indices are reset to -1 before the scan and stay -1. The gate fails, so nothing is subscribed and a line is written to the debug log for that slot.

A quieter case is a second device with five entries that has the second UUID at position 4 but lacks the first. Today my_slect_ch_id1 is still 1, so SubscribeNotifyAsync_zh attaches Characteristic_ValueChangedAI_zh to whatever happens to sit at position 1 on the new device. With the reset it is -1, and that handler is simply not attached.

There is a worse variant in SubscribeNotifyAsync_zh itself. The handler block checks only my_slect_ch_id2 and then indexes with my_slect_ch_id1 unconditionally. If the first UUID was never found anywhere, the field probably still holds -1, since the code treats -1 as "not found" by testing `>= 0`. Indexing with it throws after the Characteristic_ValueChanged_zh handler has already been attached. The catch only prints the message, so none of the state that follows runs: the save arrays, ble_connect, sum_deveice_count, connected_ble_status and m_back_init. The device is then receiving data but is never recorded as connected. Splitting the two hooks, each with its own range check against the slot's list, means a missing first characteristic costs only the AI handler. The rest of the success path runs as it does today.

I considered keeping the indices per slot in new arrays instead of resetting shared fields. That would mean sizing and initialising more parallel arrays alongside ble_Characteristics and friends, which live elsewhere. It also would not fix the unconditional id1 lookup. Resetting at the top of the scan is enough to make the fields describe exactly the list that was just stored, because that list is stored before the scan. Every consumer downstream reads them right after.

The reset could go either before the list is stored or just before `int count = 0`. I place it next to the loop so the comment describing the scan explains it in one spot. I also rewrite the comment that claims an absent UUID keeps its earlier value, because it becomes false; it now says the index stays at -1. The duplicate rule, where the last position wins, is unchanged.

GetCurrentBleCharacteristic_zh gets its own bounds check on chara_id against ble_Characteristics[count_service_save].Count before the assignment. It writes a log line and returns instead of throwing outside the try. With the reset in place, the call from GetAvalableCharacteristics always passes an in-range index. The guard still matters because this method indexes a slot's list with a number it did not compute. It is the one spot where a bad number escapes an async void method unhandled.

When the second UUID is absent, the gate now has an else branch that only writes a debug-log line naming the slot. I deliberately do not call onInitChanged(false) there. Today that path reports nothing when the index was genuinely never set, and changing what callers are told is outside this task. The existing onInitChanged(true) after the two unawaited calls stays where it is.

Things the fix does not cover: count_service_save and the two indices are still shared across overlapping async void chains. A scan on another slot that starts while a subscription is awaiting its descriptor write could still move them. The range checks in SubscribeNotifyAsync_zh make such a collision skip a hook rather than throw, but they do not make it correct. That race is probably better handled separately. The data variant, SubscribeNotifyAsync_data, does not use these indices and is left alone.

A test should scan a list containing both UUIDs and then a list containing neither. It should check that the indices come out at -1, that no subscription starts and that nothing throws. A second test should use a list with only the second UUID. It should check that Characteristic_ValueChanged_zh is attached, that Characteristic_ValueChangedAI_zh is not, and that connected_ble_status reaches 2 with the slot's save arrays filled. A third test should scan a list where a UUID appears twice and confirm that the last position still wins.

@@ -184,14 +184,20 @@
                     if (status == GattCommunicationStatus.Success)
                     {
                         //注册读取数据的回调函数
-                        if (my_slect_ch_id2 >= 0)
+                        var slotCharacteristics = ble_Characteristics[count_service_save];
+                        if (my_slect_ch_id2 >= 0 && my_slect_ch_id2 < slotCharacteristics.Count)
                         {
                             // The my_slect_ch_id2 characteristic feeds
-                            // Characteristic_ValueChanged_zh and the my_slect_ch_id1
-                            // characteristic feeds Characteristic_ValueChangedAI_zh, both taken
-                            // from this slot's characteristic list.
-                            ble_Characteristics[count_service_save][my_slect_ch_id2].ValueChanged += Characteristic_ValueChanged_zh;
-                            ble_Characteristics[count_service_save][my_slect_ch_id1].ValueChanged += Characteristic_ValueChangedAI_zh;
+                            // Characteristic_ValueChanged_zh, taken from this slot's
+                            // characteristic list.
+                            slotCharacteristics[my_slect_ch_id2].ValueChanged += Characteristic_ValueChanged_zh;
+                        }
+                        // The my_slect_ch_id1 characteristic feeds Characteristic_ValueChangedAI_zh
+                        // only when the first UUID was found in this slot's list; a device without
+                        // it still goes on to be recorded as connected below.
+                        if (my_slect_ch_id1 >= 0 && my_slect_ch_id1 < slotCharacteristics.Count)
+                        {
+                            slotCharacteristics[my_slect_ch_id1].ValueChanged += Characteristic_ValueChangedAI_zh;
                         }
                         if (ble_Characteristic[count_service_save] == null)
                             System.Console.WriteLine("没有成功赋值123");
@@ -255,6 +261,13 @@
         async private void GetCurrentBleCharacteristic_zh(int chara_id)
         {
             System.Console.WriteLine("正在读取特征的数据类别");
+            // chara_id must point into this slot's own list; a position outside it would throw
+            // here, before the try block below.
+            if (chara_id < 0 || chara_id >= ble_Characteristics[count_service_save].Count)
+            {
+                File.AppendAllText(Application.UserAppDataPath + "\\logbledebug.txt", count_service_save + ":characteristic index out of range " + chara_id + "\n");
+                return;
+            }
             ble_Characteristic[count_service_save] = ble_Characteristics[count_service_save][chara_id];
             if (ble_Characteristic[count_service_save] != null)
             {
@@ -329,6 +342,11 @@
                         // The list is stored before it is scanned, so the indices found below
                         // point into this same stored list.
                         ble_Characteristics[count_service_save] = characs;
+                        // Both positions are cleared before the scan, so they only ever describe
+                        // this list: a UUID that is absent leaves its index at -1 instead of the
+                        // position found on an earlier device or slot.
+                        my_slect_ch_id1 = -1;
+                        my_slect_ch_id2 = -1;
                         // count is the position in the list. For example, a match on the third
                         // characteristic stores 2.
                         int count = 0;
@@ -340,7 +358,7 @@
                             System.Console.WriteLine(text);
                             // Matching uses Contains on the UUID string. If a UUID appears more
                             // than once the last position wins, and if it does not appear the
-                            // index keeps its earlier value.
+                            // index stays at -1.
                             if (c.Uuid.ToString().Contains("0783b03e-8535-b5a0-7140-a304d2194cb8"))
                             {
                                 my_slect_ch_id1 = count;
@@ -362,6 +380,12 @@
                             GetCurrentBleCharacteristic_zh(my_slect_ch_id2);
                             onInitChanged(true);
                         }
+                        else
+                        {
+                            // Without the second UUID this service has no data characteristic, so
+                            // nothing is subscribed and no earlier position is reused.
+                            File.AppendAllText(Application.UserAppDataPath + "\\logbledebug.txt", count_service_save + ":data characteristic not found\n");
+                        }
                     }
                     else 
                     {
